The backup overview page falls behind its own data. When a source directory is removed, nothing re-announces whether another one may be added, so in Mirror mode the answer on screen can be the wrong one. The text with the number of backup sets changes only when a refresh starts or ends, not while sets are being found. Editing a source directory also moves the current entry of the list to a neighbour. Both values should follow every change to the directories and sets, and an edited directory should remain the current entry.

Two values on this page are derived from collections that other code changes: AllowAddSourceDirectory depends on the source directories, and ExistingBackupSetsCount depends on the known backup sets. A binding reads such a value again only when this class announces it, so the question is which changes lead to an announcement and which do not.

For the source directories, announcements come from two places only: Load, and the end of SourceDirectoryUpdated. The comment on Load admits the gap, saying that the inputs of AllowAddSourceDirectory are not watched by this class. The page, however, removes a directory by calling Remove directly on the definition's SourceDirectories, which touches neither method. Unless the page happens to call Load afterwards, which I should check but doubt, the answer on screen is then out of date.

The worst case is easy to build from the documented rule, which is false only in Mirror mode with exactly one source directory whose name is empty. Take Mirror mode with one unnamed directory: the value is false. Remove that directory and there are none left, so the value is now true, but nobody says so. Whatever is bound to it keeps showing false, and the user probably cannot add the directory that the definition now needs.

The opposite direction exists too. With Mirror mode, an unnamed directory and a second one, the count is two and the value is true. Removing the second leaves one unnamed directory, so the value turns false, again in silence. Once the removal itself is followed, both cases are announced and the binding reads the right value.

The backup sets have a similar gap. IsRefreshingBackupSetsStateStateChanged is the handler that announces ExistingBackupSetsCount, and it runs only when the refresh state flips. The text is the "refresh running" one while no sets are known and a refresh is in progress, and the count otherwise. If a refresh starts with no sets and finds three, the list grows entry by entry while the text still claims that nothing is known, until the refresh ends. With the change the text reads 1, then 2, then 3 as the sets arrive, provided they are added one at a time.

I want one mechanism for both collections. The obvious candidate is the pair of ListCollectionView objects that Initialize already builds. They wrap the live collections and republish their changes through INotifyCollectionChanged. In CollectionView the CollectionChanged event is protected, so outside code has to reach it through that interface, which explains the cast in the subscription.

Subscribing to SourceDirectories and ExistingBackupSets themselves would also work if their static types expose the event, but that rests on types defined elsewhere. The view certainly offers it. It also ties the announcements to exactly the notifications that drive the lists on screen, so a list and the value beside it cannot drift apart. Another option is to have the page call Load after each removal, but then every future place that alters the collection has to remember the same thing.

I attach the handlers after CustomSort is set on both views. Setting the sort refreshes a view and can raise a reset, and there is no point in announcing values while Initialize is still preparing them. The handlers only announce and never alter a collection, so they cannot cause a nested modification while a change is being delivered. Threading does not get any harder either: a ListCollectionView already insists on changes arriving in a way its dispatcher accepts, and my handlers run as part of that same delivery.

Watching the directories has a consequence for SourceDirectoryUpdated. It removes the directory and adds it again so that the sorted view places it anew, and then announces AllowAddSourceDirectory once. With a plain subscription, one edit of an existing directory produces three announcements, and the first describes a state that nobody should see. In Mirror mode with a single unnamed directory whose name is still empty after the edit, the value would go to true between the two steps and back to false.

So I treat the two steps as one change. A flag, isReplacingSourceDirectory, makes the handler stay quiet during the pair, and the method announces the value itself when the pair is done. The reset of the flag and the announcement both sit in a finally block. If the add fails after the remove has succeeded, the collection really has changed, and later removals must not be swallowed because the flag was left set.

The same pair of steps disturbs the current item. When a ListCollectionView loses its current item it moves to whatever now stands at that position, to the new last item if the lost one was last, or to nothing if the view is empty. With two directories A and B and A current, editing A today leaves B current: the removal moves to B, and the add does not move back. With a single directory the view ends up with no current item at all. A list bound to the view probably follows its current item, so the user's place is lost after each edit.

I therefore record before the removal whether the directory is the current item, and call MoveCurrentTo after the add if it was. In the example above, A is current again, wherever the comparer puts it. I compare with object.Equals because Remove also finds its item by equality, so both agree on what counts as the same directory. A new directory is not in the view yet, so it does not match and the current item is left alone, as today. I keep the remove and add rather than replacing them with a refresh of the view, because other listeners may rely on those collection notifications.

What stays unwatched is the backup mode. It is the other input of AllowAddSourceDirectory, and I don't know from here whether the definition announces its changes. Load therefore keeps its unconditional announcement, and its comment now states the narrower reason. The public members keep their names and signatures, so the page can go on passing SourceDirectoryUpdated as a callback and removing directories directly.

Tests should supply an editor with observable collections and listen for property changes. Removing the only unnamed directory in Mirror mode must announce AllowAddSourceDirectory, and the value must then be true. Adding a set during a running refresh must announce ExistingBackupSetsCount before the state flips. SourceDirectoryUpdated must announce AllowAddSourceDirectory exactly once for an existing and for a new directory, keep an edited current directory current, and leave the current item alone when another directory is edited.

@@ -2,11 +2,14 @@
  * Backs the backup overview page. It offers sorted views over the definition's source directories
  * and the existing backup sets, a count text for the sets, and whether another source directory
  * may be added. Initialize must run first: it fetches the editor service, creates both views with
- * custom comparers, and subscribes to the editor's refresh state so that the count text updates
- * when a refresh starts or ends.
+ * custom comparers, and subscribes to the editor's refresh state and to both views. The count
+ * text therefore updates when a refresh starts or ends and whenever a set appears or goes away,
+ * and the permission to add a source directory follows every change to the directory list, no
+ * matter who makes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using System.Windows.Data;
 using System.Linq.Expressions;
@@ -49,13 +52,19 @@
 			this.backupSetsView = new ListCollectionView(backupModel.ExistingBackupSets);
 			this.backupSetsView.CustomSort = new BackupSetTO.Comparer ();
 			
+			// Subscribed last, so that setting the sort order above announces nothing. The views
+			// offer the event only through the interface.
+			((INotifyCollectionChanged)this.sourceDirectoriesView).CollectionChanged += new NotifyCollectionChangedEventHandler(SourceDirectoriesViewCollectionChanged);
+			((INotifyCollectionChanged)this.backupSetsView).CollectionChanged += new NotifyCollectionChangedEventHandler(BackupSetsViewCollectionChanged);
+			
 		}
 		
 		ListCollectionView backupSetsView;
 		ListCollectionView sourceDirectoriesView;
 		
 		/// <summary>
-		/// Re-announces AllowAddSourceDirectory, whose inputs are not watched by this class.
+		/// Re-announces AllowAddSourceDirectory. This class watches the list of source directories,
+		/// but not the backup mode, which may have changed since the value was last read.
 		/// </summary>
 		public void Load()
 		{
@@ -65,6 +74,28 @@
 		private void IsRefreshingBackupSetsStateStateChanged(IBooleanState sender)
 		{
 			this.FirePropertyChanged(nameof(this.ExistingBackupSetsCount));
+		}
+		
+		/// <summary>
+		/// Keeps the count text in step with the list while a refresh is still finding sets.
+		/// </summary>
+		private void BackupSetsViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.FirePropertyChanged(nameof(this.ExistingBackupSetsCount));
+		}
+		
+		/// <summary>
+		/// Covers changes made directly on the definition, such as the removal of a directory.
+		/// </summary>
+		private void SourceDirectoriesViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (this.isReplacingSourceDirectory)
+			{
+				// SourceDirectoryUpdated announces the final state itself
+				return;
+			}
+			
+			this.FirePropertyChanged(nameof(this.AllowAddSourceDirectory));
 		}
 		
 		
@@ -79,7 +110,8 @@
 		/// <summary>
 		/// Shows the "refresh running" text only while no sets are known yet and a refresh is in
 		/// progress. Otherwise it shows the count with group separators, for example 1234 as
-		/// "1,234" in an English culture.
+		/// "1,234" in an English culture. It is announced when the refresh state or the list of
+		/// sets changes.
 		/// </summary>
 		public string ExistingBackupSetsCount
 		{
@@ -98,7 +130,8 @@
 		
 		/// <summary>
 		/// False only in Mirror mode with exactly one source directory whose name is empty. In
-		/// Mirror mode with one named directory it stays true.
+		/// Mirror mode with one named directory it stays true. It is announced when the list of
+		/// source directories changes; a change of the backup mode is picked up by Load.
 		/// </summary>
 		public bool AllowAddSourceDirectory
 		{
@@ -124,16 +157,36 @@
 		}
 		
 		
+		// true while SourceDirectoryUpdated is between removing and re-adding a directory
+		bool isReplacingSourceDirectory;
+		
 		/// <summary>
 		/// Removing and re-adding raises collection notifications, so the sorted view places the
 		/// item again. Because Remove ignores an item that is absent, this also works for a new
-		/// directory.
+		/// directory. Both steps count as one change: AllowAddSourceDirectory is announced once,
+		/// and a directory that was the view's current item stays the current item.
 		/// </summary>
 		public void SourceDirectoryUpdated(SourceDirectoryTO sourceDirectory, bool isNewDir)
 		{
-			this.BackupModel.BackupDefinition.SourceDirectories.Remove(sourceDirectory);
-			this.BackupModel.BackupDefinition.SourceDirectories.Add(sourceDirectory);// ensure gui update
-			this.FirePropertyChanged(nameof(this.AllowAddSourceDirectory));
+			// The view moves on to a neighbour as soon as its current item is removed.
+			bool wasCurrentItem = object.Equals(this.sourceDirectoriesView.CurrentItem, sourceDirectory);
+			
+			this.isReplacingSourceDirectory = true;
+			try
+			{
+				this.BackupModel.BackupDefinition.SourceDirectories.Remove(sourceDirectory);
+				this.BackupModel.BackupDefinition.SourceDirectories.Add(sourceDirectory);// ensure gui update
+			}
+			finally
+			{
+				this.isReplacingSourceDirectory = false;
+				this.FirePropertyChanged(nameof(this.AllowAddSourceDirectory));
+			}
+			
+			if (wasCurrentItem)
+			{
+				this.sourceDirectoriesView.MoveCurrentTo(sourceDirectory);
+			}
 		}
 	}
 }
